The lateral note form throws away edits without warning. If someone types into the note or adds the interpretation and then presses Close, Escape or the window's close box, the form simply closes and the text is lost. Save is the only way to keep the work, and nothing reminds the user of that. Before the form closes with unsaved changes, the user should be asked whether to save them, discard them or stay on the form. Closing a form that was never changed must stay silent, and Save must keep working as it does now.

Today the form loads the lateral's note into `txtNote` in `frmLatNote_Load`, and `cmdSave_Click` is the only path to storage. It rejects whitespace-only text, calls `_lateralService.AddLateralNote` with `PublicDef.gLateralNumber`, updates the status bar and calls `Close()`. `cmdClose_Click` calls `Close()` directly, and because `CancelButton = cmdClose`, Escape does the same. Nothing compares the text box with what was loaded, so Close, Escape and the close box all discard edits with no warning. The header comment even says nothing reaches storage until Save, which is true and is exactly the problem for someone who forgets to press it.

Here is a concrete case. The form opens on a lateral whose note is "Top of zone at 8450". The user appends a line and clicks Close. Today the form closes and the line is gone. Add Interpretation makes this worse, because it prepends the generated text from `GenerateLateralNote` to the box. A user can generate an interpretation, read it, close the form and lose it.

The fix has to catch every way the form can close, not just the Close button. So the check belongs in a `FormClosing` handler, wired in `InitializeComponent` next to `Load += frmLatNote_Load`. Putting a prompt inside `cmdClose_Click` would miss Escape and the title-bar close box. `FormClosing` also fires when Save itself calls `Close()`, so the handler has to recognise that the text was just stored.

To know whether the text is unsaved I keep a `_savedText` field and compare it ordinally with `txtNote.Text`. I set it in `frmLatNote_Load` from `txtNote.Text` after the assignment, not from the service's return value. If `GetLateralNotes` returns null, the TextBox turns that into an empty string, so comparing against the raw value would flag an untouched form as changed. Reading the value back from the control avoids that. I update `_savedText` again after a successful save, so the `Close()` that follows a save finds nothing pending and closes quietly. A simple dirty flag set from `TextChanged` would be weaker. It would stay set after the user typed and then undid the change by hand, and it would fire during the load assignment itself.

The save rules must not be duplicated, so I move the body of `cmdSave_Click` into a private method that returns whether it stored the note. It still shows "Please enter a note." and returns false for blank text. It still calls `AddLateralNote` before touching the status bar, and it lets any exception from `AddLateralNote` pass on. `cmdSave_Click` then closes only when that method returns true. From the button the behaviour is the same as now: same message, same status text "Lateral note saved...", form closed only after a successful store, and an exception leaves the form open with the text intact.

The closing handler asks "The lateral note has unsaved changes. Save them before closing?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close go ahead and discards the text, which is today's behaviour, now chosen on purpose. Yes runs the shared save method and cancels the close if it returns false. If the user clears the note entirely and answers Yes, the blank-text refusal keeps the form open so they can type something or close again and pick No. On the Yes path I catch exceptions, log them with `Logger.Error`, show the message and cancel the close. That matches how `cmdAddInterpretation_Click` already handles failures. An exception escaping a `FormClosing` handler raised from the close box would end up in the application's thread exception handling rather than being shown to the user in context.

There are a few edge cases. If another handler has already set `e.Cancel`, for example something in `FormBase`, which I would still have to check, prompting would be pointless, so the handler returns early. When `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, a modal prompt cannot usefully hold things up, so those reasons skip it. `MdiFormClosing` and `FormOwnerClosing` still prompt. If the main window closes while this form holds unsaved text, the user gets the chance to save or to cancel the shutdown. That is probably the desired behaviour, but it changes what closing the application looks like when this form is dirty.

Calling Add Interpretation twice still adds the text twice, and it still changes only the text box. Every handler still reads `PublicDef.gLateralNumber` at call time, and the save on the closing path does too, so it stores to whichever lateral the global names at that moment, the same as the Save button. I leave that unchanged because the header comment describes it as the form's contract.

The header comment is the one comment this change makes false. It says storage is reached only through Save and that Save closes the form. I rewrite it to say that closing with unsaved changes asks first and can save from there. The comment in the old save handler about the status bar and closing now sits partly in the button handler and partly in the save method, split to match what each one does.

Callers open the form with `ShowForm(new frmLatNote())`, and a chart label test opens it with `Open<frmLatNote>()`. Nothing public changes, so both still compile. The test probably only inspects the form and closes it untouched. The loaded text then equals `_savedText` and no message box appears. If it ever edits the note before closing, it would now hit the prompt, and that is worth checking.

Tests should pin down the following cases. Opening and closing without changes shows no prompt. Editing and choosing Cancel keeps the form open with the text intact. Choosing No closes without calling `AddLateralNote`. Choosing Yes stores the note once and closes. Choosing Yes with blank text stores nothing and keeps the form open. Pressing Save stores the note once and closes without prompting, because `_savedText` was updated before `Close()` ran.

@@ -3,7 +3,8 @@
  * opens, and saves the edited text back to that same lateral. Every handler reads the global
  * again, so the form always edits whichever lateral it names at the time of the call. Add
  * Interpretation changes only the text box. Nothing reaches storage until Save, which refuses
- * blank text and then closes the form.
+ * blank text and then closes the form. Closing the form while the text differs from what was
+ * last loaded or saved asks first whether to save, discard or stay, so edits are not lost.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private readonly LateralService _lateralService = new LateralService();
         private readonly ILateralNoteService _lateralNoteService = new LateralNoteService();
 
+        // The note as the text box held it after the last load or save.
+        private string _savedText = string.Empty;
+
         private TextBox txtNote;
         private Button cmdAddInterpretation;
         private Button cmdSave;
@@ -40,6 +44,8 @@
         private void frmLatNote_Load(object sender, EventArgs e)
         {
             txtNote.Text = _lateralService.GetLateralNotes(PublicDef.gLateralNumber);
+            // Remembered as the text box holds it, so closing the form untouched asks nothing.
+            _savedText = txtNote.Text;
             // Puts the caret at the start of the note, so the form opens on the beginning of the
             // text.
             txtNote.SelectionStart = 0;
@@ -61,24 +67,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the text box differs from the note as it was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges => !string.Equals(txtNote.Text, _savedText, StringComparison.Ordinal);
+
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // The form is closed only after the note has been stored; if AddLateralNote throws,
+            // the form stays open with the text intact.
+            if (SaveNote())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text box as the lateral's note. Returns false without storing anything when
+        /// the text is blank; an exception from AddLateralNote is passed on to the caller.
+        /// </summary>
+        private bool SaveNote()
         {
             // Whitespace-only text counts as empty, so this form cannot save a blank note.
             if (string.IsNullOrWhiteSpace(txtNote.Text))
             {
                 MessageBox.Show("Please enter a note.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
-            // The status bar is updated and the form closed only after AddLateralNote returns; if
-            // it throws, the form stays open with the text intact.
+            // The status bar is updated only after AddLateralNote returns.
             _lateralService.AddLateralNote(PublicDef.gLateralNumber, txtNote.Text);
+            _savedText = txtNote.Text;
             modMain.FrmMainForm.SetSbText("Lateral note saved...");
-            Close();
+            return true;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmLatNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to protect when the close is already cancelled, when the text matches what
+            // was last loaded or saved, or when Windows is ending the program and cannot wait.
+            if (e.Cancel || !HasUnsavedChanges
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            var answer = MessageBox.Show("The lateral note has unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    // A blank note is refused here too; the form then stays open so the note can
+                    // be filled in or discarded.
+                    e.Cancel = !SaveNote();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    MessageBox.Show("The lateral note could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -101,6 +159,7 @@
             Name = "frmLatNote";
             Text = "Lateral Notes";
             Load += frmLatNote_Load;
+            FormClosing += frmLatNote_FormClosing;
             ResumeLayout(false);
         }
     }
